The garage screen works out its layout only once, when it starts. The swatches, the header buttons, the race and back buttons and the font size all keep the screen size they saw at that moment. When a phone rotates or a window is resized, the layout no longer matches the screen. Swatches and buttons can end up off screen or out of reach, and the text stays sized for the old width.

The screen should re-lay itself out whenever its size changes, so every swatch and button stays placed and sized for the current screen.

Today `Start` copies `Screen.width` and `Screen.height` into `SW` and `SH` and builds all eight swatch rects by hand. Each rect is its own line with its own x and y fractions, and each uses `Screen.width*0.1f` for both width and height. `OnGUI` then builds the header buttons and the race and back buttons fresh on every pass, but from `SW` and `SH`, not from the live screen. The font size is also derived from `SW`. The comment above `SW` and `SH` already admits the problem: the layout does not follow later resizes. Everything on this screen is tied to the size seen in the first frame.

On a device that starts in landscape at 1280 by 720 and then rotates to 720 by 1280, this goes wrong in several ways. The right-hand wheel swatch, `rects[4]`, sits at x = 0.88 × 1280 = 1126.4, which is well past the new 720-pixel width. The invisible button `setClick` puts over that rect is off screen too, so the red wheel colour cannot be chosen at all. The race button starts at x = 0.7 × 1280 = 896, also beyond 720, so the player cannot leave the garage toward the game. The header font stays at (int)(1280 × 0.04) = 51, which is far too large for a 720-wide header.

The fix has to rebuild the layout whenever the screen size differs from the one it was built for. I want that logic in one place. `Start` and `OnGUI` should both call it, and it must not be duplicated. So the rect construction moves out of `Start` into a private method, `layout`. That method sets `SW` and `SH` from the live screen and builds every rect from them.

The eight hand-written swatch lines differ only in their x and y fractions. Rather than copy those lines into a method and keep them in that form, I turn the fractions into two static tables, `swatchX` and `swatchY`, indexed like `rects`. The common side length becomes one constant. The loop then builds `new Rect(SW*swatchX[i], SH*swatchY[i], SW*swatchSize, SW*swatchSize)`. That is the same arithmetic as the current `Screen.width*0.01f` style lines, because `SW` holds exactly `Screen.width` as a float. The values therefore come out bit for bit the same at any given size.

The one odd original term, `Screen.height*0` for `rects[3]` and `rects[7]`, becomes a table entry of 0f. That still gives y = 0. Keeping width and height both on the screen width preserves the square swatches, and the doc comment on `layout` says so, since the comment in `Start` that explained it goes away with those lines.

The four other buttons in `OnGUI` are built from `SW` and `SH` with fixed fractions. They are part of the same layout, so they belong in `layout` too, stored as `paintRect`, `wheelRect`, `raceRect` and `backRect`. That way a single rebuild refreshes everything on the screen in one step. `OnGUI` also stops constructing four rects per pass that only change when the screen does. The fractions are copied unchanged, including the `SH*0.4f+SH*0.3f` form of the lower buttons' y. At the start size the buttons land exactly where they do now.

In `OnGUI`, the first thing each pass does is compare `Screen.width` and `Screen.height` with `SW` and `SH`, and call `layout` when either differs. Comparing the int screen size with the stored floats is exact for any realistic pixel count, so this fires only on a real change. I also rebuild when `rects` is still null. That covers an `OnGUI` pass that reaches the component before `Start`, which would otherwise index a null array in `setTexture`. When `Start` later runs, it rebuilds the same layout again, which is harmless.

I considered leaving `Start` as it is and only refreshing `SW` and `SH` in `OnGUI`. That would fix the font and the four `OnGUI` buttons but not the swatches, because their rects are cached in `rects`. The swatches would still be stuck, and the swatches are the core of this screen.

I also considered dropping the cache and computing the swatch rects straight from `Screen` inside `setTexture` and `setClick`. That spreads the geometry across three methods. It also breaks the rule that the selection markers and the swatches share the same rect: `OnGUI` indexes `rects` with the saved PlayerPrefs value to place `selectTexture` and `selectWheelTexture`. One cached array rebuilt on change keeps drawing, hit testing and markers in agreement.

The font-size lines stay in `OnGUI`, but they now read a `SW` that follows the screen. After the rotation above, the header text becomes (int)(720 × 0.04) = 28. The comment's example of 1280 giving 51 is still correct. Leaving the font assignment per pass, rather than moving it into `layout`, keeps today's behaviour if a style object is swapped after `Start`.

With the new code the rotated screen works. `layout` runs on the first pass after the rotation. `rects[4]` moves to x = 0.88 × 720 = 633.6, y = 0.16 × 1280 = 204.8, with a side of 72, and its invisible button moves with it. The race button starts at 0.7 × 720 = 504, with y = 0.4 × 1280 + 0.3 × 1280 = 896, inside the screen. The selection markers follow too, because they draw from the rebuilt `rects`.

At the original 1280 by 720 nothing moves. `rects[0]` is still (12.8, 115.2, 128, 128), and the race button is still (896, 504, 307.2, 86.4).

Other code keeps working as before. `rects` keeps its name, type and length of eight, and the index meaning in its doc comment is unchanged. `setTexture`, `setClick`, `setCarShape` and `setWheelShape` are untouched. The PlayerPrefs keys and stored values are untouched, and the material restore in `Start` runs after `layout` exactly as it ran after the hand-built rects. The example program sets styles and textures, calls `Start`, then calls `OnGUI`. On a screen whose size does not change, the first `OnGUI` pass finds `SW` and `SH` equal to the screen and rebuilds nothing. Materials and the drawn positions of swatches and markers come out as today, so the existing checks should hold. Whether the harness ever changes the screen size between frames still has to be checked, but any change would now be followed rather than ignored.

I also update the comments this change falsifies: the file header gains a sentence about the rebuild, and the old note on `SW` and `SH` now says they record the size the layout was built for.

A test should pin down three things. First, after `Start` at one size, every swatch rect and the four button rects match the current fractions. Second, after the reported screen size changes and `OnGUI` runs once, the body and wheel selection markers are drawn at the new positions of their swatches. Third, a click at the new position of a swatch, such as the red wheel at its relocated rect, sets the `RedWheel` material and saves index 4.

@@ -2,7 +2,8 @@
  * Shows a garage screen with eight clickable swatches: four body colours on the left and four
  * wheel colours on the right. A click applies a material from colors to all body or wheel objects
  * and saves the index in PlayerPrefs. Start restores the saved choice, and OnGUI draws the
- * swatches, the buttons, the selection markers and the scene-change buttons.
+ * swatches, the buttons, the selection markers and the scene-change buttons. The layout is
+ * rebuilt from the current screen size whenever that size changes, for example on rotation.
  */
 using UnityEngine;
 using System;
@@ -43,24 +44,28 @@
 	public Texture redWheel;
 
 	/// <summary>
-	/// Screen size is read once in Start, so the OnGUI layout does not follow later resizes.
+	/// Screen size the layout was last built for. OnGUI compares it with the current screen
+	/// and rebuilds the layout when the window is resized or the device is rotated.
 	/// </summary>
 	private float SW;
 	private float SH;
+
+	/// <summary>
+	/// Position of each swatch as a fraction of the screen, indexed like rects. Body swatches
+	/// climb from the left edge toward the centre and wheel swatches mirror them from the right.
+	/// </summary>
+	private static readonly float[] swatchX = { 0.01f, 0.12f, 0.25f, 0.38f, 0.88f, 0.76f, 0.64f, 0.52f };
+	private static readonly float[] swatchY = { 0.16f, 0.08f, 0.03f, 0f, 0.16f, 0.08f, 0.03f, 0f };
+	// Side of every swatch as a fraction of the screen width.
+	private const float swatchSize = 0.1f;
+
+	private Rect paintRect;
+	private Rect wheelRect;
+	private Rect raceRect;
+	private Rect backRect;
+
 	public void Start () {
-		SW=Screen.width;
-		SH=Screen.height;
-		rects = new Rect[8];
-		// Width and height both use Screen.width, so every swatch is square.
-		rects[0]= new Rect(Screen.width*0.01f,Screen.height*0.16f,Screen.width*0.1f,Screen.width*0.1f);
-		rects[1] = new Rect(Screen.width*0.12f,Screen.height*0.08f,Screen.width*0.1f,Screen.width*0.1f);
-		rects[2] = new Rect(Screen.width*0.25f,Screen.height*0.03f,Screen.width*0.1f,Screen.width*0.1f);
-		rects[3] = new Rect(Screen.width*0.38f,Screen.height*0,Screen.width*0.1f,Screen.width*0.1f);
-
-		rects[4] = new Rect(Screen.width*0.88f,Screen.height*0.16f,Screen.width*0.1f,Screen.width*0.1f);
-		rects[5] = new Rect(Screen.width*0.76f,Screen.height*0.08f,Screen.width*0.1f,Screen.width*0.1f);
-		rects[6] = new Rect(Screen.width*0.64f,Screen.height*0.03f,Screen.width*0.1f,Screen.width*0.1f);
-		rects[7] = new Rect(Screen.width*0.52f,Screen.height*0,Screen.width*0.1f,Screen.width*0.1f);
+		layout();
 
 		// Restores the saved materials. colors needs at least eight entries, because wheel indices
 		// run up to 7.
@@ -70,6 +75,26 @@
 		for(var j=0;j<wheel.Length;j++)
 			wheel[j].GetComponent<Renderer>().material = colors[PlayerPrefs.GetInt("selectedWheel", 4)];
 
+	}
+
+	/// <summary>
+	/// Builds every rect on the screen from the current screen size and records that size in
+	/// SW and SH. Width and height of the swatches both use the screen width, so every swatch
+	/// stays square.
+	/// </summary>
+	private void layout()
+	{
+		SW=Screen.width;
+		SH=Screen.height;
+
+		rects = new Rect[swatchX.Length];
+		for(var i=0;i<rects.Length;i++)
+			rects[i] = new Rect(SW*swatchX[i],SH*swatchY[i],SW*swatchSize,SW*swatchSize);
+
+		paintRect = new Rect(0,SH*0.02f,SW*0.5f,SH*0.1f);
+		wheelRect = new Rect(SW*0.5f,SH*0.02f,SW*0.5f,SH*0.1f);
+		raceRect = new Rect(SW*0.7f,SH*0.4f+SH*0.3f,SW*0.24f,SH*0.12f);
+		backRect = new Rect(SW*0.07f,SH*0.4f+SH*0.3f,SW*0.24f,SH*0.12f);
 	}
 
 	public void setTexture()
@@ -149,14 +174,19 @@
 		}
 	}
 	public void OnGUI () {
+		// Rebuilds the layout when the screen size changes, for example after a rotation, or
+		// when OnGUI runs before Start has built it.
+		if(rects==null || Screen.width!=SW || Screen.height!=SH)
+			layout();
+
 		// Font size is 4% of the screen width; for example, 1280 pixels gives 51.
 		leftStyle.fontSize=(int)(SW*0.04f);
 		rigthStyle.fontSize=(int)(SW*0.04f);
 
 		setTexture();
 		setClick();
-		GUI.Button(new Rect(0,SH*0.02f,SW*0.5f,SH*0.1f),"Car PAINT",leftStyle);
-		GUI.Button(new Rect(SW*0.5f,SH*0.02f,SW*0.5f,SH*0.1f),"Car Wheel",rigthStyle);
+		GUI.Button(paintRect,"Car PAINT",leftStyle);
+		GUI.Button(wheelRect,"Car Wheel",rigthStyle);
 
 
 		// Both markers read PlayerPrefs on every pass, so a click moves the highlight right away.
@@ -165,12 +195,12 @@
 		GUI.DrawTexture(rects[PlayerPrefs.GetInt("selectedWheel", 4)], selectWheelTexture);
 
 		// Loads the PlayGame level, then calls AdManager.showAdMobAd.
-		if(GUI.Button(new Rect(SW*0.7f,SH*0.4f+SH*0.3f,SW*0.24f,SH*0.12f),"",race))
+		if(GUI.Button(raceRect,"",race))
 		{
 			Application.LoadLevel("PlayGame");
 			AdManager.showAdMobAd();
 		}
-		if(GUI.Button(new Rect(SW*0.07f,SH*0.4f+SH*0.3f,SW*0.24f,SH*0.12f),"",back))
+		if(GUI.Button(backRect,"",back))
 			Application.LoadLevel("Menu");
 	}
 }
